Fiber sections that sit inside a grouped element are second-class in the overview strip. Asking the strip to select one has no effect, stepping through the strip with sections included jumps from one sub-element to the next as if the fiber between them were not there, and the scroll indicator falls back to position 0 when the visible range starts or ends on such a section. Please make these sections behave like the ones between top-level elements in all three cases, with only one thing selected at a time. Stepping that skips sections should give the same results as today.

The strip holds plain element layers, fiber-section layers and group layers, and a group layer has sub-layers of its own. The code treats a fiber section as something that only exists directly in the strip. Selection, stepping and the x coordinate for the scroll indicator each make that assumption separately, so each needs its own correction. I take it that groups build fiber-section layers for the fiber between their sub-elements, which is probably so but should be checked in the group layer.

In `SelectFiberSection`, the group case looks at each sub-layer only to see whether it is selected, and if so puts it on `unselectList`. It never compares a sub-layer's `FiberSection` with the argument. A section that exists only inside a group therefore never becomes the match, and the method returns false without changing the selection, as its summary says for a missing match.

In `FindNextSelectableObject`, the group case walks `subLayers.OfType<IElement<SubLinkElement>>()`, which filters out everything that is not a sub-element. A section layer is dropped before `skipSections` could matter. The flag therefore has no influence inside a group, although the summary suggests that sections take part whenever it is false.

A concrete case is a group whose sub-layers are S1, F and S2, with S1 selected. Today a forward step with `skipSections` false returns the element of S2. With the new loop it returns the `FiberSection` of F, and a reverse step from S2 also reaches F instead of S1. With `skipSections` true the forward step still returns the element of S2, because section sub-layers are passed over before they can count as the current selection or as a result.

These two methods have to change together. `OverviewLayer` forwards both of them, and whatever receives a section from stepping probably hands it straight back to be selected. If stepping returned F while selection still refused it, the user would be stuck on S1. For the same reason I pass over a section sub-layer whose `Visible` is false, since selection only accepts a visible match. Sub-elements keep their present treatment, with no visibility test.

For the selection itself I extend the existing scan instead of adding a second pass. The scan already visits every sub-layer and applies its results only at the end, so a sub-layer match fits into the same `fiberSectionLayer` variable and the same final step. In the example with S1 selected, asking for F's section now puts S1 on `unselectList` and records F as the match. F then becomes selected, S1 is cleared and the result is true.

I record a match inside a group only while `fiberSectionLayer` is still null. A match directly in the strip assigns the variable without that condition, so it wins whether it comes before or after the group. That keeps today's answer for every section that can already be selected. Should one section ever appear both before a group and inside it, stepping could return the same section twice. I assume each section has only one layer, and this is worth confirming.

Making these layers selectable creates an obligation in `SelectElement`. It passes three layer types to `LinkViewHelper.SelectElement`, and none of them is a fiber-section type. The helper may well clear every selectable sub-layer of a group, but that still has to be checked. If it does not, choosing an element after F would leave both highlighted.

I therefore clear selected section sub-layers in `SelectElement` once the helper has returned true. If the helper already does this, the extra loop finds nothing selected and sets nothing. I do not clear anything when the helper returns false, because a failed selection should not disturb the current one. The returned value is the helper's own result, so callers see no difference there.

The scroll indicator has the third gap. For a `ViewportFiberSectionObject`, the code compares only section layers directly in the strip and otherwise ends at `return 0`. Suppose the group canvas is at world X 300, the section's canvas is at X 40 with width 200, and `PercentVisible` is 0.25. As the first visible object, this section gives 0 today, so the indicator would start at the far left of the strip.

With the change, the first-object edge is 300 + 40 + 150, which is 490, and the last-object edge is 300 + 40 + 50, which is 390. The sum relies on a sub-layer's canvas X being relative to its group. I believe that is how sub-layers are placed here, but it should be confirmed on screen, because an absolute X would count the group's offset twice.

The visible-share arithmetic would otherwise exist twice, so I move it into one private helper that both loops call. The helper takes the `ViewportFiberSectionObject` itself and not a separate percentage parameter. That way the multiplication uses the property's own type, and truncation to int gives the same pixel as before for sections directly in the strip. Those are also searched first, so their result does not depend on the new group loop.

A different approach would be to flatten all groups into one list of selectable layers and run every operation over it. That is tempting, but the coordinate calculation still needs to know the owning group, and direct matches must keep their priority over matches inside a group. Local extensions are easier to verify and leave the existing order of results alone.

A test should build a strip with a group containing S1, F and S2. It should pin forward and reverse stepping with `skipSections` both false and true, and confirm that a hidden F is passed over. It should select F and expect true with S1 cleared, then select an element and expect F to be cleared. For the indicator, it should check both edges with the 300, 40, 200 and 0.25 values, and also check that a section directly in the strip gives the same edges as before.

@@ -138,15 +138,30 @@
         {
             // Selecting a link element or sub-element is delegated to LinkViewHelper,
             // parameterized with the three overview layer types that hold elements here.
-            return LinkViewHelper.SelectElement<OverviewGroupLinkElementLayer, OverviewLinkElementLayer, OverviewSubLinkElementLayer>(this, element);
-        }
-
-        /// <summary>
-        /// Selects the visible fiber-section layer whose FiberSection equals the argument and
-        /// deselects every other selected layer, including selected sub-layers inside groups. Work
-        /// is collected first and applied afterwards, so when no matching visible layer exists
-        /// nothing changes and false is returned. If several layers match, the last one in Layers
-        /// order wins.
+            bool elementSelected = LinkViewHelper.SelectElement<OverviewGroupLinkElementLayer, OverviewLinkElementLayer, OverviewSubLinkElementLayer>(this, element);
+            if (elementSelected)
+            {
+                // None of those types is a fiber-section layer, so a section still selected inside
+                // a group is cleared here to keep a single selection.
+                foreach (var groupLinkElementLayer in Layers.OfType<OverviewGroupLinkElementLayer>())
+                {
+                    foreach (ISelectable subFiberSectionLayer in groupLinkElementLayer.Layers.OfType<IFiberSection>())
+                    {
+                        if (subFiberSectionLayer.Selected)
+                            subFiberSectionLayer.Selected = false;
+                    }
+                }
+            }
+            return elementSelected;
+        }
+
+        /// <summary>
+        /// Selects the visible fiber-section layer whose FiberSection equals the argument, either a
+        /// direct child or a sub-layer of a group, and deselects every other selected layer,
+        /// including selected sub-layers inside groups. Work is collected first and applied
+        /// afterwards, so when no matching visible layer exists nothing changes and false is
+        /// returned. If several layers match, a direct child wins over a sub-layer of a group, and
+        /// among direct children the last one in Layers order wins.
         /// </summary>
         public bool SelectFiberSection(OlmFiberSection fiberSection)
         {
@@ -161,8 +176,17 @@
                     // selectable would throw InvalidCastException.
                     foreach (ISelectable subElementLayer in groupLinkElementLayer.Layers)
                     {
-                        if (subElementLayer.Selected)
+                        IFiberSection subFiberSectionLayer = subElementLayer as IFiberSection;
+                        // Only the first match inside a group is taken, and only while no direct
+                        // child has matched; a direct child found later still replaces it.
+                        if (fiberSectionLayer == null && subFiberSectionLayer != null && subFiberSectionLayer.FiberSection == fiberSection)
+                        {
+                            fiberSectionLayer = subElementLayer;
+                        }
+                        else if (subElementLayer.Selected)
+                        {
                             unselectList.Add(subElementLayer);
+                        }
                     }
                 }
                 else
@@ -200,8 +224,9 @@
         /// <summary>
         /// Returns the object after the current selection in display order, or in reverse order. It
         /// returns null when nothing is selected or the selection is at the end. Groups are walked
-        /// through their sub-layers, so the result may be a SubLinkElement, a LinkElement or an
-        /// OlmFiberSection. Example: with layers [E1, F1, E2] and E1 selected, skipSections false
+        /// through their sub-layers, including their visible fiber sections unless skipSections is
+        /// true, so the result may be a SubLinkElement, a LinkElement or an OlmFiberSection.
+        /// Example: with layers [E1, F1, E2] and E1 selected, skipSections false
         /// returns F1's FiberSection and skipSections true returns E2's element.
         /// </summary>
         public object FindNextSelectableObject(bool reverse, bool skipSections)
@@ -222,11 +247,22 @@
                     List<Layer> subLayers = new List<Layer>(groupLinkElementLayer.Layers);
                     if (reverse)
                         subLayers.Reverse();
-                    foreach (var subElementLayer in subLayers.OfType<IElement<SubLinkElement>>())
-                    {
+                    foreach (var subSelectableLayer in subLayers.OfType<ISelectable>())
+                    {
+                        // SelectFiberSection refuses a hidden layer, so returning its section here
+                        // would leave the caller with something it cannot select.
+                        if (subSelectableLayer is IFiberSection && (skipSections || !((Layer)subSelectableLayer).Visible))
+                            continue;
                         if (isNext)
-                            return subElementLayer.Element;
-                        if (subElementLayer.Selected)
+                        {
+                            if (subSelectableLayer is IElement<SubLinkElement>)
+                                return ((IElement<SubLinkElement>)subSelectableLayer).Element;
+                            if (subSelectableLayer is IFiberSection)
+                                return ((IFiberSection)subSelectableLayer).FiberSection;
+                            continue;
+                        }
+
+                        if (subSelectableLayer.Selected)
                             isNext = true;
                     }
                 }
@@ -752,20 +788,45 @@
                     {
                         Canvas2D fiberSectionCanvas = fiberSectionLayer.Canvas as Canvas2D;
                         if (fiberSectionCanvas != null)
-                        {
-                            // A partly visible fiber section contributes only its visible share.
-                            // With width 200 and PercentVisible 0.25, the last-object edge is X +
-                            // 50 and the first-object edge is X + 150. The cast truncates the
-                            // fraction.
-                            if (last)
-                                return fiberSectionCanvas.WorldCoordinate.X + (int)(fiberSectionCanvas.WorldCoordinate.Width * viewportFiberSectionObject.PercentVisible);
-                            return fiberSectionCanvas.WorldCoordinate.X + (int)(fiberSectionCanvas.WorldCoordinate.Width * (1 - viewportFiberSectionObject.PercentVisible));
+                            return GetFiberSectionEdge(fiberSectionCanvas, viewportFiberSectionObject, last);
+                    }
+                }
+
+                // No direct child matched, so the section is looked up inside the groups.
+                foreach (OverviewGroupLinkElementLayer groupLinkElementLayer in this.Layers.OfType<OverviewGroupLinkElementLayer>())
+                {
+                    Canvas2D groupCanvas = groupLinkElementLayer.Canvas as Canvas2D;
+                    if (groupCanvas != null)
+                    {
+                        foreach (OverviewFiberSectionLayer subFiberSectionLayer in groupLinkElementLayer.Layers.OfType<OverviewFiberSectionLayer>())
+                        {
+                            if (viewportFiberSectionObject.FiberSection == subFiberSectionLayer.FiberSection)
+                            {
+                                Canvas2D subFiberSectionCanvas = subFiberSectionLayer.Canvas as Canvas2D;
+                                // As for sub-elements, the sub canvas X is treated as relative to
+                                // its group.
+                                if (subFiberSectionCanvas != null)
+                                    return groupCanvas.WorldCoordinate.X + GetFiberSectionEdge(subFiberSectionCanvas, viewportFiberSectionObject, last);
+                            }
                         }
                     }
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the x coordinate where the visible share of a fiber section ends when last is
+        /// true, or starts when it is false. With width 200 and PercentVisible 0.25, the
+        /// last-object edge is X + 50 and the first-object edge is X + 150. The cast truncates the
+        /// fraction.
+        /// </summary>
+        private static int GetFiberSectionEdge(Canvas2D fiberSectionCanvas, ViewportFiberSectionObject viewportFiberSectionObject, bool last)
+        {
+            if (last)
+                return fiberSectionCanvas.WorldCoordinate.X + (int)(fiberSectionCanvas.WorldCoordinate.Width * viewportFiberSectionObject.PercentVisible);
+            return fiberSectionCanvas.WorldCoordinate.X + (int)(fiberSectionCanvas.WorldCoordinate.Width * (1 - viewportFiberSectionObject.PercentVisible));
         }
     }
 }
